When the request's header list holds the same key twice, editing the second one does not work. With that row selected and a new value entered, adding the header overwrites the first row with the same key and leaves the selected row as it was. The selected row should receive the new value, so that repeated headers can be corrected without damaging each other.

The link handler trims the key and value, and when both are non-empty it looks for a row to update. That lookup takes the first item in listViewHeaders whose text equals the key, ignoring case, and the handler then writes the value into that item's second column. Nothing in it considers the selection. This is harmless while every key is unique, because the first match is the only match. It goes wrong once a key appears twice: every row after the first with that key is unreachable, and an attempt to change it silently alters a different header.

The handler itself only adds a row when no match exists, so it does not create repeated keys. They most likely arrive through headers restored from saved settings, and selecting a row probably loads its key and value into the two text boxes. That makes the selected row the one the user believes they are editing, so I want the lookup to respect it. Matching on the old value as well as the key is not an option, since the old value has already been overtyped by the time the link is clicked. Refusing repeated keys would be wrong too, because a request may legitimately carry them.

I put the lookup in a small helper, FindHeaderRow. It returns the first selected row if that row's key equals the entered key, and otherwise falls back to the same first-match search used now. Take two rows, Accept with text/plain and Accept with text/html, where the second is selected and the value becomes application/json. Today the first row turns into application/json and the second still says text/html. With the helper, the first row keeps text/plain and the second becomes application/json.

The key comparison on the selected row matters. If Accept is selected but the user types a key that no row has, the selection must not be overwritten; the helper finds nothing and a new row is added, as happens today. If the typed key belongs to some other row, that other row is updated, also as today. When several rows are selected I use the first, which should be the one shown in the text boxes. With nothing selected, a repeated key still resolves to its first row, since there is no better hint. Case is ignored in both steps, so typing accept still updates an Accept row and leaves its casing alone.

A test should pin down the repeated-key case with the second row selected, checking both values and that the row count stays at two. It should also cover a selected row whose key differs from the typed one, and the unselected case falling back to the first match. The handler's comment on matching needs rewording so that it mentions the preference for the selected row.

@@ -194,6 +194,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the header row that an entered key refers to, ignoring case, or returns null when
+        /// no row has that key.
+        /// </summary>
+        private ListViewItem FindHeaderRow(string key)
+        {
+            // The list may hold repeated keys, so the first selected row wins when its key matches;
+            // otherwise its value could never be changed once an earlier row has the same key.
+            if (listViewHeaders.SelectedItems.Count > 0)
+            {
+                var selected = listViewHeaders.SelectedItems[0];
+
+                if (string.Equals(selected.Text, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return selected;
+                }
+            }
+
+            return listViewHeaders.Items.Cast<ListViewItem>().FirstOrDefault(i => string.Equals(i.Text, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -205,8 +227,9 @@
                 if (key.Length > 0 && val.Length > 0)
                 {
                     // Matching ignores case, so entering "accept" updates an existing "Accept"
-                    // row's value and keeps its original casing.
-                    var li = listViewHeaders.Items.Cast<ListViewItem>().FirstOrDefault(i => string.Equals(i.Text, key, StringComparison.OrdinalIgnoreCase));
+                    // row's value and keeps its original casing. Among repeated keys, the selected
+                    // row is the one updated.
+                    var li = FindHeaderRow(key);
                     if (li != null)
                     {
                         li.SubItems[1].Text = val;
